CreaFicRssVidesOK and ReformatDateLines can lose records without any sign. The first ends its copy at a line too short to test and returns the path as if all went well; the second ends at the first blank line. Both should carry on to the end of the input: short non-blank records pass through unchanged, short blank lines are left out. A failure during a copy should reach the caller. These two, CreaFicSsEnTete and CreaFicDefEntete should also release their files whatever happens, and leave any existing output untouched when the input is missing.

I start with CreaFicRssVidesOK, because that is where data disappears. For every line it calls Substring(47, 78), which needs at least 125 characters. A shorter line makes that call throw, the bare catch swallows the exception, and the method returns the output path with only the records written up to then. The caller gets the same kind of answer as after a full copy, so nothing tells it that the tail of the file is gone.

ReformatDateLines has the same weakness in another form. Its loop runs while the trimmed content of a StringBuilder is not empty, and that one condition serves two purposes: it detects the end of the file, since appending a null line adds nothing, and it stops at any blank line. A blank line in the middle is therefore taken for the end, and whatever follows it never reaches sFileOut.

The handling of the streams is uneven as well. ReformatDateLines and CreaFicDefEntete close theirs only at the bottom of the normal path, so any exception in the loop leaves both files open. CreaFicSsEnTete and CreaFicRssVidesOK have a finally, but they open the writer and then the reader before the try. If the input is missing, the reader's constructor throws, the writer stays open, and the output has already been emptied.

All four methods are the same loop with a different decision for each line: keep it, drop it, replace it, or put a header in front. I could repair each loop where it stands, but that means writing the same stream handling four times and leaves room for the next copy to differ again. One private method that owns the two streams and the read loop, and takes the decision for each line as a function, puts the release of the files in a single place. Returning null for a line to leave out is enough to cover all four cases, provided the function also receives the position of the line.

The input is opened before the output, in nested using statements. With a missing input the exception leaves before the writer exists, so an output from an earlier run is not truncated. That is a small change for three of the methods; CreaFicDefEntete already opens in that order. The caller still receives the exception of the StreamReader constructor, so a leftover output should not be mistaken for a fresh one.

For the short records I weigh three outcomes: throw, drop, or copy. Throwing would turn inputs that get a path today into hard failures. Dropping would keep the silent loss, only in smaller pieces. Copying the record as it stands loses nothing and leaves the judgement on its format to whatever checks the file next. The processing form passes the cleaned output of CreaFicEpur to this method, so short records are probably rare there, but the method should not depend on that.

Blank short lines need separate care. A file that ends with an empty line gives a correct result today almost by accident: the empty line throws, and everything before it is already written. If I copied that line through, the output would gain an empty record it does not have now. So a line under 125 characters that is blank after trimming is left out, and the result for a trailing empty line stays the same. A line of 125 characters or more whose tested field is blank is still rebuilt as before.

Take three records: the first of 143 characters with text in the tested field, the second of 60 characters with some text, the third like the first. Under the present lines the first is written, Substring(47, 78) throws on the second, and the output holds one record. Under the new lines the second is shorter than 125 and not blank, so it is copied unchanged, the third follows, and the output holds all three in order.

For ReformatDateLines, suppose GetTtFileName() returns "123.2024.5" and the input holds "X1", an empty line and "X2". Today only "X1" is formatted, with the parts "123", "2024" and "05", and the loop ends. With the new lines the empty line is left out and "X2" is formatted with the same three parts, so two lines come out. An input whose only blank lines are at the end gives the same output as now.

Removing the bare catch has a consequence I accept on purpose. A disk error while reading or writing in CreaFicRssVidesOK now reaches the caller instead of producing a shortened file. A null sPeriodeVide met by a blank record does the same, because PadLeft on null used to be hidden by that catch. How the calling form presents such an exception still has to be checked, but a visible failure is better than an incomplete file accepted as complete.

CreaFicSsEnTete keeps its rule. Its first condition, that the trimmed line is not empty, is already implied by a trimmed length over 59, so a single comparison is enough for the line at position 0, and every later line is kept. An empty input currently goes through a NullReferenceException that is caught to return the path; with the shared loop there is simply no line to examine, the output is empty and the path is returned without an exception being involved.

In CreaFicDefEntete the header is still written first unless it is blank after trimming. The deletion of the headerless file stays after the copy, and now both streams are certain to be closed by then. If the copy fails, the exception leaves before Delete, so the source survives, as it does today; what changes is that neither file remains locked afterwards and a second attempt can open them.

I keep the rebuilt record exactly as it is, down to the order of the padded pieces and the fixed texts, and only move it into its own method so that the decision for one record reads from top to bottom. The two numbers 47 and 78 become local constants there, so the length test and the Substring call cannot drift apart. The swap of one period value for another still happens once, before any record is read. In ReformatDateLines the three parts are still indexed only when a line is formatted, so a name with fewer than three parts fails only when there is something to write.

Tests should pin the boundary at 124 and 125 characters, a short record between two full ones, a short blank line in the middle and at the end, and a blank field in a full record with period "3" giving "03". For ReformatDateLines I want a blank line between two filled ones. For the file handling, a missing input should raise its exception, leave an existing output with its content, and allow that output to be opened for writing straight away. A run of CreaFicSsEnTete on an empty file, and with first lines of 59 and 60 trimmed characters, guards the behaviour that must not move.

@@ -6,7 +6,9 @@
  * RunStartupChecks runs steps two to four in order. The class fields g_Fact and rsfFileName link
  * the methods: AppelFactureNewBis stores rsfFileName before VerifierRSF, and RunControlAndArchive
  * later hands it on with other files from earlier stages. The remaining methods copy files line by
- * line to add or drop a header or to rebuild blank records.
+ * line to add or drop a header or to rebuild blank records. CreaFicSsEnTete, CreaFicRssVidesOK,
+ * CreaFicDefEntete and ReformatDateLines do so through RewriteLines, which always closes both
+ * files and lets a failure reach the caller.
  */
 using Ini;
 using System;
@@ -268,79 +270,52 @@
 		{
 			FileInfo inputInfo = new FileInfo(sFicEntree);
 			FileInfo outputInfo = new FileInfo(OCnfCur.sDirWks + StringTable.StringTable.Get(70922));
-			StreamWriter streamWriter = new StreamWriter(outputInfo.FullName, append: false, Encoding.Default);
-			StreamReader streamReader = new StreamReader(inputInfo.FullName, Encoding.Default);
-			try
-			{
-				string line = streamReader.ReadLine();
-				if (line.Trim() != string.Empty && line.Trim().Length > 59)
-				{
-					streamWriter.WriteLine(line);
-				}
-				while ((line = streamReader.ReadLine()) != null)
-				{
-					streamWriter.WriteLine(line);
-				}
-			}
-			catch (NullReferenceException)
-			{
-				return outputInfo.FullName;
-			}
-			finally
-			{
-				streamWriter.Close();
-				streamReader.Close();
-			}
+			// Only the line at position 0 is tested; an empty input gives an empty work file.
+			RewriteLines(inputInfo.FullName, outputInfo.FullName, null, (line, index) => (index > 0 || line.Trim().Length > 59) ? line : null);
 			return outputInfo.FullName;
 		}
 
 		/// <summary>
 		/// Copies the input, replacing each record whose characters 47 to 124 are all blank with a
-		/// rebuilt record that carries sPeriodeVide and sAnneeVide.
+		/// rebuilt record that carries sPeriodeVide and sAnneeVide. Records too short for that test
+		/// are copied unchanged, or left out when they are blank.
 		/// </summary>
 		public string CreaFicRssVidesOK(string sFicEntree, string sAnneeVide, string sPeriodeVide)
 		{
 			FileInfo inputInfo = new FileInfo(sFicEntree);
 			FileInfo outputInfo = new FileInfo(OCnfCur.sDirWks + StringTable.StringTable.Get(70964));
-			StreamWriter streamWriter = new StreamWriter(outputInfo.FullName, append: false, Encoding.Default);
-			StreamReader streamReader = new StreamReader(inputInfo.FullName, Encoding.Default);
 			// One table value of the period is swapped for another before any record is built.
 			if (sPeriodeVide == StringTable.StringTable.Get(60830))
 			{
 				sPeriodeVide = StringTable.StringTable.Get(71008);
 			}
-			try
-			{
-				string line = "";
-				string blank = "";
-				while ((line = streamReader.ReadLine()) != null)
-				{
-					// Substring(47, 78) needs at least 125 characters; a shorter line throws, and
-					// the bare catch returns the path with only the lines written so far.
-					if (line.Substring(47, 78).Trim().Length == 0)
-					{
-						// The rebuilt record keeps characters 15 to 23 and 27 to 46 of the old
-						// line between fixed texts and space runs. The period is left-padded with
-						// zeros to two characters, so "3" becomes "03", and the year follows it
-						// directly.
-						streamWriter.WriteLine(blank.PadLeft(9, ' ') + StringTable.StringTable.Get(71016) + line.Substring(15, 9) + StringTable.StringTable.Get(71032) + line.Substring(27, 20).PadLeft(20, ' ') + blank.PadLeft(55, ' ') + StringTable.StringTable.Get(71042) + sPeriodeVide.PadLeft(2, '0') + sAnneeVide + blank.PadLeft(21, ' ') + StringTable.StringTable.Get(71050) + blank.PadLeft(44, ' '));
-					}
-					else
-					{
-						streamWriter.WriteLine(line);
-					}
-				}
-			}
-			catch
-			{
-				return outputInfo.FullName;
-			}
-			finally
-			{
-				streamWriter.Close();
-				streamReader.Close();
-			}
+			RewriteLines(inputInfo.FullName, outputInfo.FullName, null, (line, index) => RewriteRssRecord(line, sAnneeVide, sPeriodeVide));
 			return outputInfo.FullName;
+		}
+
+		/// <summary>
+		/// Returns the text CreaFicRssVidesOK writes for one record, or null when the record is to
+		/// be left out.
+		/// </summary>
+		private static string RewriteRssRecord(string line, string sAnneeVide, string sPeriodeVide)
+		{
+			const int fieldStart = 47;
+			const int fieldLength = 78;
+			// The field cannot be tested in a record under 125 characters. Such a record is kept as
+			// it is, so nothing is lost, but a blank one, such as an empty last line, is dropped.
+			if (line.Length < fieldStart + fieldLength)
+			{
+				return line.Trim().Length == 0 ? null : line;
+			}
+			if (line.Substring(fieldStart, fieldLength).Trim().Length != 0)
+			{
+				return line;
+			}
+			// The rebuilt record keeps characters 15 to 23 and 27 to 46 of the old line between
+			// fixed texts and space runs. The period is left-padded with zeros to two characters,
+			// so "3" becomes "03", and the year follows it directly.
+			string blank = "";
+			return blank.PadLeft(9, ' ') + StringTable.StringTable.Get(71016) + line.Substring(15, 9) + StringTable.StringTable.Get(71032) + line.Substring(27, 20).PadLeft(20, ' ') + blank.PadLeft(55, ' ') + StringTable.StringTable.Get(71042) + sPeriodeVide.PadLeft(2, '0') + sAnneeVide + blank.PadLeft(21, ' ') + StringTable.StringTable.Get(71050) + blank.PadLeft(44, ' ');
 		}
 
 		/// <summary>
@@ -349,23 +324,12 @@
 		/// </summary>
 		public string CreaFicDefEntete(string sDossierTemp, string sFicSsEnTete, string sEnTete)
 		{
-			string s = string.Empty;
 			FileInfo outputInfo = new FileInfo(sDossierTemp + StringTable.StringTable.Get(71088));
 			FileInfo inputInfo = new FileInfo(sDossierTemp + StringTable.StringTable.Get(26506) + sFicSsEnTete);
-			StreamReader streamReader = new StreamReader(inputInfo.FullName, Encoding.Default);
-			StreamWriter streamWriter = new StreamWriter(outputInfo.FullName, append: false, Encoding.Default);
-			if (sEnTete.Trim() != "")
-			{
-				streamWriter.WriteLine(sEnTete);
-			}
-			while ((s = streamReader.ReadLine()) != null)
-			{
-				streamWriter.WriteLine(s);
-			}
-			// Both streams are closed before the input is deleted, since its reader still holds
-			// the file open until then.
-			streamReader.Close();
-			streamWriter.Close();
+			string header = sEnTete.Trim() != "" ? sEnTete : null;
+			RewriteLines(inputInfo.FullName, outputInfo.FullName, header, (line, index) => line);
+			// Reached only after a complete copy, with both files closed, so a failure never costs
+			// the input.
 			inputInfo.Delete();
 			return outputInfo.FullName;
 		}
@@ -431,28 +395,23 @@
 		}
 
 		/// <summary>
-		/// Overwrites sFileOut with each line of sFileIn, formatted with the first three
+		/// Overwrites sFileOut with each non-blank line of sFileIn, formatted with the first three
 		/// dot-separated parts of GetTtFileName(). The name must have at least three parts, or the
-		/// indexing throws.
+		/// indexing throws at the first line to format.
 		/// </summary>
 		private void ReformatDateLines(string sFileIn, string sFileOut)
 		{
-			StreamWriter streamWriter = new StreamWriter(sFileOut, append: false, Encoding.Default);
-			StreamReader streamReader = new StreamReader(sFileIn, Encoding.Default);
 			string[] parts = GetTtFileName().Split('.');
-			StringBuilder stringBuilder = new StringBuilder("");
-			stringBuilder.Append(streamReader.ReadLine());
-			// Stops at end of file, because Append of a null line adds nothing, and also at the
-			// first blank or whitespace-only line, so any lines after it are not copied.
-			while (stringBuilder.ToString().Trim() != "")
-			{
+			RewriteLines(sFileIn, sFileOut, null, (line, index) =>
+			{
+				// A blank or whitespace-only line is left out, and the lines after it still count.
+				if (line.Trim() == "")
+				{
+					return null;
+				}
 				// The third part is left-padded with zeros to two characters, so "5" becomes "05".
-				streamWriter.WriteLine(StringTable.StringTable.Get(72840), parts[0], parts[1], parts[2].PadLeft(2, '0'), stringBuilder.ToString());
-				stringBuilder.Remove(0, stringBuilder.Length);
-				stringBuilder.Append(streamReader.ReadLine());
-			}
-			streamReader.Close();
-			streamWriter.Close();
+				return string.Format(StringTable.StringTable.Get(72840), parts[0], parts[1], parts[2].PadLeft(2, '0'), line);
+			});
 		}
 
 		/// <summary>
@@ -503,6 +462,36 @@
 		}
 
 		/// <summary>
+		/// Copies sFileIn to sFileOut line by line, after sHeader when it is not null. rewriteLine
+		/// receives each line with its position, counted from 0, and returns the text to write, or
+		/// null to leave the line out.
+		/// </summary>
+		private static void RewriteLines(string sFileIn, string sFileOut, string sHeader, Func<string, int, string> rewriteLine)
+		{
+			// The input is opened first, so a missing input leaves an existing output untouched.
+			// Both files are closed on every way out, and any failure goes on to the caller.
+			using (StreamReader streamReader = new StreamReader(sFileIn, Encoding.Default))
+			using (StreamWriter streamWriter = new StreamWriter(sFileOut, append: false, Encoding.Default))
+			{
+				if (sHeader != null)
+				{
+					streamWriter.WriteLine(sHeader);
+				}
+				string line;
+				int index = 0;
+				while ((line = streamReader.ReadLine()) != null)
+				{
+					string rewritten = rewriteLine(line, index);
+					if (rewritten != null)
+					{
+						streamWriter.WriteLine(rewritten);
+					}
+					index++;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the boolean result of step four, built the same way as RunStep3.
 		/// </summary>
 		private bool RunStep4(string sEtapFolder)
